When Execute runs again on a fade that is already visible, the intensity carries on from where it was, but the colour does not: it jumps to the new fade colour at once. Going from a half-shown red to black therefore gives a visible pop, although the intensity moves smoothly. A repeated Execute should carry the colour over from the one on screen to the new one, in step with the intensity and within the same time. A fade that starts from nothing should look as it does today, and Undo should keep whatever colour is showing while it fades out.

Execute already tries to be continuous. It reads the current intensity before it asks the controller for a new effect, and the comment there says why: a repeated run should begin at the previous effect's intensity rather than at zero. The colour gets no such care. Right after the effect is applied, its fadeColor is set straight to this.fadeColor, before the first step of the loop, and the loop then only writes intensity. Half of the visible state is eased and the other half is switched.

An example shows it. Say the effect is at intensity 0.8 with red (1, 0, 0), and Execute runs again with black, an intensity of 1 and a speed of 2. In the present code the colour is (0, 0, 0) before the first step, while the intensity sets out from 0.8. With a frame of 0.1 s the factor becomes 0.2, and if EaseOutCirc is the usual circular curve, the intensity is then about 0.92. So the screen goes from strong red to strong black within one frame, which is exactly the pop that reading the old intensity is meant to avoid.

The start colour has to be read at the same moment as the start intensity, before the controller applies anything. The controller may hand back the same object or a new one, and I cannot assume which, so reading afterwards is risky. GetCurValue is the natural place, since it already looks at the effect in use. I extend it to give both values, with fadeColor as the colour when no effect exists. It is private, so changing its parameters touches only Execute and Undo.

A fade from nothing must not blend. If the intensity is zero, whatever colour the effect holds is not on screen, and blending away from it would tint the first part of the new fade with a colour nobody saw. So when the start intensity is zero or less, Execute takes the goal colour as the start colour. The very first Execute falls under the same rule, because GetCurValue reports 0 without an effect. In that case both ends of the blend are equal and the colour is fadeColor throughout, as it is now.

For the blend I use Color.Lerp, driven by the same easing curve run from 0 to 1. A linear blend would be simpler, but the colour would then lag behind the intensity, which moves fastest at the start, and the two would look like separate effects. In the example, the first step gives a blend of about 0.6 under the usual curve, so the colour is about (0.4, 0, 0) at intensity 0.92, and both reach their goals together at factor 1. Color.Lerp also covers alpha, so a change there is eased in the same way.

Undo needs a decision as well. It may cut a colour blend short, and then the right colour is the one on screen, not fadeColor. Its loop has the same steps as the one in Execute, so I let both run through one private iterator that takes start and goal for intensity and colour. Undo passes the current colour for both ends, which holds it still. The alternative is to put the colour line into Execute's loop only and leave Undo's copy alone. That would work, but the two copies would then differ for a reason that has to be explained, whereas the shared version states the rule in its arguments.

How the process coroutines are driven is outside this code. Yielding the inner IEnumerator as a value would only work if the driver knows how to run nested ones, so I step it by hand with MoveNext and pass on Current. The driver then receives one null per step as before, and the duration is unchanged: about 1 / _trans_speed seconds of unscaled time. The iterator reads _usingEffect on every step and keeps the null check, so a missing effect still lets the time run out quietly.

The goal colour is read once at the start of Execute, which matches how the intensity goal is treated, so changing the public field in the middle of a fade does not bend the running blend. The header comment speaks only of intensity, so it should mention the colour too, and the comment on the early read needs to cover both values.

A test should pin down four things. A first Execute shows fadeColor from the first step on. A second Execute with another colour starts at the old colour, passes through values in between and ends exactly on the new one. An Execute from zero intensity does not show the old colour at all. An Undo during a blend keeps the colour it found while the intensity falls to zero.

@@ -1,6 +1,7 @@
 /*
  * Drives a fade-to-colour post effect from the current post-effect controller, easing its
- * intensity up to a goal and on Undo back to zero. Execute creates the effect and keeps it in
+ * intensity up to a goal and on Undo back to zero. A repeated Execute also blends the colour
+ * from the one on screen to the new one. Execute creates the effect and keeps it in
  * _usingEffect. Undo eases that same object down, clears it and stops the controller's current
  * effect, so Undo relies on Execute having run first.
  */
@@ -20,15 +21,32 @@
 	protected override IEnumerator OnProcess_Execute( float _trans_speed ) {
 
 		// Read before a new effect is applied, so a repeated Execute starts from the previous
-		// effect's intensity instead of zero.
-		float	_start_intensity;		GetCurValue( out _start_intensity );
+		// effect's intensity and colour instead of from zero and with a sudden colour change.
+		float	_start_intensity;
+		Color	_start_color;			GetCurValue( out _start_intensity, out _start_color );
 		float	_goal_intensity;		GetGoalValue( this.intensity, out _goal_intensity );
+		Color	_goal_color	= this.fadeColor;
+
+		// At zero intensity the old colour is not on screen, so there is nothing to blend from.
+		if ( _start_intensity <= 0.0f ) {
+			_start_color	= _goal_color;
+		}
 
 		ScreenPostEffectController	_controller	= GetCurPostEffectController();
 		this._usingEffect	= _controller != null ? _controller.ApplyPostEffect_Fade( _start_intensity, new Color() ) : null;
 		if ( null != this._usingEffect ) {
-			this._usingEffect.fadeColor	= this.fadeColor;
+			this._usingEffect.fadeColor	= _start_color;
 		}
+
+		// Stepped by hand, so this works without a driver that can run nested enumerators.
+		IEnumerator	_ease	= EaseEffect( _start_intensity, _goal_intensity, _start_color, _goal_color, _trans_speed );
+		while ( _ease.MoveNext() ) {
+			yield return _ease.Current;
+		}
+	}
+
+	// Moves intensity and colour of the effect in use from start to goal along the same curve.
+	IEnumerator EaseEffect( float _start_intensity, float _goal_intensity, Color _start_color, Color _goal_color, float _trans_speed ) {
 
 		float	_factor	= 0.0f;
 		while ( _factor < 1.0f ) {
@@ -39,6 +57,7 @@
 
 			if ( null != this._usingEffect ) {
 				this._usingEffect.intensity	= ExtendMath.EaseOutCirc( _start_intensity, _goal_intensity, _factor );
+				this._usingEffect.fadeColor	= Color.Lerp( _start_color, _goal_color, ExtendMath.EaseOutCirc( 0.0f, 1.0f, _factor ) );
 			}
 
 			yield return null;
@@ -47,32 +66,29 @@
 	}
 	protected override IEnumerator OnProcess_Undo( float _trans_speed ) {
 
-		float	_start_intensity;	GetCurValue( out _start_intensity );
+		float	_start_intensity;
+		Color	_start_color;		GetCurValue( out _start_intensity, out _start_color );
 		float	_goal_intensity;	GetGoalValue( 0.0f, out _goal_intensity );
 
-		float	_factor	= 0.0f;
-		while ( _factor < 1.0f ) {
-			_factor += Time.unscaledDeltaTime * _trans_speed;
-			_factor = ExtendMath.Clamp01( _factor );
-
-			if ( null != this._usingEffect ) {
-				this._usingEffect.intensity	= ExtendMath.EaseOutCirc( _start_intensity, _goal_intensity, _factor );
-			}
-
-			yield return null;
+		// The colour on screen is held, even when Undo cuts a colour blend short.
+		IEnumerator	_ease	= EaseEffect( _start_intensity, _goal_intensity, _start_color, _start_color, _trans_speed );
+		while ( _ease.MoveNext() ) {
+			yield return _ease.Current;
 		}
 
 		this._usingEffect	= null;
 		StopCurPostEffect();
 	}
 
-	void GetCurValue( out float _intensity ) {
+	void GetCurValue( out float _intensity, out Color _color ) {
 
 		if ( null != this._usingEffect ) {
 			_intensity	= this._usingEffect.intensity;
+			_color		= this._usingEffect.fadeColor;
 		}
 		else {
 			_intensity	= 0.0f;
+			_color		= this.fadeColor;
 		}
 	}
 	void GetGoalValue( float _factor, out float _intensity ) {
